A command can be run more than once, but a callback started by one run cannot tell whether that run is still the current one. The executed flag only helps until the command is executed again. After that, a late answer from the first run looks valid and can act on the second run, or even mark it as failed and stop its chain. Commands need a dependable way to recognise, ignore and refuse anything arriving from a run that is over. Commands that do not use this must behave exactly as they do today.

The base class offers one piece of state to asynchronous work: the executed flag. Execute sets it, and its comment says it holds until the command is undone or finalised, and that a callback arriving later can tell by it that the command is no longer in effect. That promise is good for a single run only. The comment on Init already speaks of a break flag left by an earlier run, so running the same object again is an expected case.

The cause is that a boolean has no identity. It says that some run is in effect, not which one. Take a command that asks for something in DoExecute and is finalised before the answer comes. If nothing else happens, the answer finds executed false and can be dropped. If the same object has been executed again in the meantime, the answer finds executed true and has no means of knowing that the true belongs to somebody else.

The break flag makes this worse than a stray update. SetToBreak simply assigns the value to failedToBreak, whoever calls it and whenever. A failure reported late by the first run therefore lands on the second, after Init has cleared the flag for it. CommCmdExecutor reads failedToBreak on its current command, so the likely outcome is a chain that stops although nothing in the present run has failed.

What is missing is a number that differs from run to run. I keep a private counter, expose it read-only as runId, and move it on in Execute just before executed becomes true. IsRunInEffect then takes a number remembered earlier and answers true only if the command is executed and the number is still the latest. Both halves are needed: the number alone would go on matching after the run is finalised, until the next one begins, and the flag alone is what fails today.

I considered advancing the counter in Init, which would let DoInit read the number of the coming run. Against that, executed belongs to Execute, and a command executed again after being undone, without a fresh Init, would keep its old number and let the old callbacks back in. Tying the number to the same method that sets the flag means the two cannot drift apart. The price is that in DoInit the number still belongs to the previous run, and I say so in the comments on runId and Init, because binding a callback there would silently lose it.

Another way would be for each command to keep its own counter or to cancel its requests when it is undone. That repeats the same bookkeeping in every subclass, and not every request can be cancelled. The base class already owns the start and the end of a run, so it is the natural place for the answer.

Comparing numbers by hand is easy to forget, so I also add BindToRun, which wraps a callback and remembers the current number. The wrapped callback is passed on while its run is in effect and does nothing afterwards. One form takes no argument and one takes a single argument, which covers a plain completion and a completion with a result. Both are protected, since the subclass is the one handing out callbacks. I write System.Action in full instead of importing the namespace, so no short name in the file can change its meaning.

For failures I add a second form of SetToBreak that also takes the run it speaks for and leaves the flag alone if that run is no longer in effect. The form with one argument has to stay as it is: CheckConditionCmd calls it with true, and a command may well call it at a moment when executed is not set. Making it refuse such calls would change results for existing commands, so strictness is something a caller asks for by passing the number.

With values: a new command is executed, and its callback remembers the run. The command is finalised, then initialised and executed again, and only now does the first callback report a failure through SetToBreak(true). Under the present lines executed is true, so checking it lets the callback through, and failedToBreak becomes true on the second run. Under the new lines the first run is number 1 and the latest is 2, so SetToBreak(true, 1) finds the run out of effect and failedToBreak stays false.

The opposite case must keep working. If a request is answered at once, inside DoExecute, the counter has already moved and executed is already true, because both happen before DoExecute is called. On a first run the callback holds 1, the latest is 1, and it is passed on. In Final the flag falls before DoFinal runs, so a bound callback triggered by the clean-up is dropped; that fits the meaning of the flag, and I keep the order of those calls as it is.

Two limits are worth knowing. Execute is virtual, and an override that never calls the base version gets neither the flag nor a new number; that is true of the flag already, and it remains to be checked whether any command does so. Also, if one object were executed twice without being ended in between, the second run would put the first out of effect. I think that is right, since the object holds only one set of state. The existing comment on executed has to change too, as it recommends the very check that fails on a repeated run.

A test should use a small subclass that keeps its bound callback. It should pin down that the callback is passed on during its run, dropped after Unexecute and after Final, and still dropped once a second run is under way while the second callback gets through. It should show that the run-aware SetToBreak ignores number 1 during run 2 and accepts number 2, that the plain form still sets the flag regardless, and that runId is 0 before the first Execute and unchanged by Init.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every command. An executor runs a command as Init, Execute, waiting on the condition
 /// from CreateCompleteCondition, then Unexecute and Final. A command that sets failedToBreak stops
-/// the chain it runs in.
+/// the chain it runs in. The same command can be run again; runId tells one run from another, and
+/// BindToRun keeps a late callback of one run from touching the next.
 /// </summary>
 public class CmdBaseModel : LiteModelBase
 {
@@ -41,16 +42,25 @@
 
     protected bool mInited;
 
+    private int mRunId;
+
     /// <summary>
-    /// Set from Execute until the command is undone or finalised; a callback arriving later can
-    /// tell by it that the command is no longer in effect.
+    /// Set from Execute until the command is undone or finalised. The next run sets it again, so a
+    /// callback that may outlive its own run has to ask IsRunInEffect instead.
     /// </summary>
     public bool executed { get; private set; }
 
     public bool inited { get { return mInited; } }
 
     /// <summary>
-    /// Clears the break flag left by an earlier run before the subclass prepares itself.
+    /// Number of the latest run, 0 before the first one. Execute moves it on, so in DoInit it still
+    /// belongs to the run before.
+    /// </summary>
+    public int runId { get { return mRunId; } }
+
+    /// <summary>
+    /// Clears the break flag left by an earlier run before the subclass prepares itself. The new
+    /// run begins only with Execute, so callbacks are to be bound from there on, not in DoInit.
     /// </summary>
     public void Init()
     {
@@ -59,8 +69,12 @@
         DoInit();
     }
 
+    /// <summary>
+    /// Begins a new run; callbacks bound to an earlier one stay out of effect.
+    /// </summary>
     public virtual void Execute()
     {
+        mRunId++;
         executed = true;
         DoExecute();
     }
@@ -79,6 +93,15 @@
     }
 
     /// <summary>
+    /// Whether the run with the given number is the latest one and has not been undone or
+    /// finalised yet.
+    /// </summary>
+    public bool IsRunInEffect(int run)
+    {
+        return executed && run == mRunId;
+    }
+
+    /// <summary>
     /// The condition the executor waits on after Execute; null means the command completes at once.
     /// </summary>
     public virtual ConditionModelBase CreateCompleteCondition()
@@ -86,9 +109,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the break flag at once, whichever run the call comes from.
+    /// </summary>
     public void SetToBreak(bool value)
     {
         failedToBreak = value;
+    }
+
+    /// <summary>
+    /// Sets the break flag on behalf of the given run; ignored when that run is no longer in
+    /// effect, so a late failure cannot stop the chain of a later run.
+    /// </summary>
+    public void SetToBreak(bool value, int run)
+    {
+        if (IsRunInEffect(run))
+        {
+            SetToBreak(value);
+        }
     }
 
     protected virtual void DoInit()
@@ -106,4 +144,35 @@
     protected virtual void DoFinal()
     {
     }
+
+    /// <summary>
+    /// Ties a callback to the latest run: the returned one passes the call on while that run is in
+    /// effect and does nothing afterwards.
+    /// </summary>
+    protected System.Action BindToRun(System.Action callback)
+    {
+        int run = mRunId;
+        return delegate()
+        {
+            if (IsRunInEffect(run))
+            {
+                callback();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Same as above for a callback that takes a result.
+    /// </summary>
+    protected System.Action<T> BindToRun<T>(System.Action<T> callback)
+    {
+        int run = mRunId;
+        return delegate(T result)
+        {
+            if (IsRunInEffect(run))
+            {
+                callback(result);
+            }
+        };
+    }
 }
